The hover look of a contact row goes wrong at its edges. If the pointer leaves the row straight from the menu button, the "more" icon stays visible on a white row. Moving the pointer from the row onto its name, picture or status briefly drops the highlight and puts it back. A row that stops being active, or whose theme changes, while the pointer rests on it shows the wrong colour, and a row hidden under the pointer can come back still lit. The row should look hovered exactly when the pointer is really over it.

Today the hover look is driven entirely by which control raised the event. OnMouseEnter always paints the highlight (unless the row is active) and picks the icon by whether the sender is pbMenu. OnMouseLeave always paints white (unless active) and either restores the plain icon, when the sender is pbMenu, or hides it. The code assumes that every leave means the pointer has left the row and every enter means it has arrived. Its own comment admits that is not so: children raise their own enter and leave events, so crossing from the row onto a child runs the row's leave and then the child's enter.

That ordering causes two visible faults. The first is a flicker. Take a pointer moving from an empty part of the row to (70, 10), which lies on ContactName at (64, 5). The row's leave paints it white and hides the icon. Then the name's enter paints the highlight again and shows ic_more. The whole row and its children repaint twice for a move that never left the row.

The second fault is worse. Leaving the row directly from a child raises only that child's leave, because the row already had its leave when the pointer crossed onto the child. For most children that is fine, since the leave handler hides the icon. For pbMenu, though, it deliberately restores ic_more, on the theory that the pointer goes back onto the row. After a resize pbMenu sits at Width - 27 with width 20, so in a 388-wide row it spans 361 to 381, and only seven pixels separate it from the right edge. Take a pointer going from (370, 20) to (395, 20). Today pbMenu's leave sets the row white and the icon to ic_more, and nothing else ever fires, so a plain white row keeps showing its "more" icon until the pointer comes back.

There are quieter cases of the same kind. The Active setter paints white when the flag goes false, even if the pointer is resting on the row. The row then stays white under the pointer until the next enter. NotifyThemeChanges only repaints an active row, so a hovered inactive row keeps the highlight of the old theme. A row hidden while the pointer rests on it may never get its leave, so it could come back into view still lit, wherever the pointer has gone.

All of these come from one root. The look is worked out from the event sequence and not from the pointer. So I want a single routine, RefreshHover, that asks where the pointer is and paints accordingly. OnMouseEnter and OnMouseLeave both call it and ignore the sender. The Active setter, NotifyThemeChanges, OnResize and a new OnVisibleChanged override call it too. The handlers keep their names and signatures, because Setup subscribes them to the row and to every direct child.

The position test lives in IsPointerOver. It maps MousePosition into client coordinates and checks it against ClientRectangle. It also reports whether the point is inside pbMenu.Bounds, which gives the hover icon without caring which control raised the event. pbMenu is added to Controls first, so it is on top where it overlaps the status label's right edge. Its bounds therefore really mark where the button receives the pointer. With this test, the row's own leave at (70, 10) finds the point inside the row and keeps the highlight, so the flicker disappears. The pbMenu leave at (395, 20) finds the point outside the 388 by 63 client area and clears the colour and the icon together.

A pure position test has one trap: the context menu. OnMouseClickMenu shows it at (-155, 29) relative to pbMenu. With pbMenu at x 361 that is about (206, 40) in the row, which lies over the row's own rectangle. A right-click menu opens at the pointer, also over the row. When the menu window takes the pointer, the row gets a leave, but the pointer is still geometrically over the row. A position-only test would keep the row lit, and if the menu then closes with the pointer elsewhere, no further leave would arrive. So IsPointerOver also counts the row as not hovered while ContextMenuStrip is visible. Show probably makes the menu visible before the leave message is handled. That keeps today's behaviour of the row going white when its menu opens. When the menu closes over the row, the next pointer move there probably raises an enter and relights it.

I considered the alternative the code suggests, which is keeping sender-based handlers and patching the pbMenu leave to hide the icon. That only trades one wrong guess for another. The pointer usually goes from the button back onto the row, and then the icon would vanish while the row stays hovered. Subscribing to the shared menu's Closed event from Setup was another option. But every row would then hang on one long-lived menu, and rows that are rebuilt in the chat list would never be released. Asking the pointer directly needs no subscriptions.

IsPointerOver returns false when the handle does not exist yet or when the row is not Visible. The handle guard matters because OnResize runs while InitializeComponent sets Size, and calling PointToClient there would force the handle into existence early. In that call the row is inactive and not hovered, so RefreshHover paints White and, since the status font at that point is not NewMessageFont, the same grey InitializeComponent just set. Nothing changes. The Visible check is what makes hiding clear the look: OnVisibleChanged refreshes, finds the row invisible and paints it unhovered. When the row shows again, it works the look out from wherever the pointer is.

RefreshHover keeps the existing colour rules. An inactive row gets the theme highlight or white. The status colour switches between black and grey only when the label's font is not NewMessageFont, which is the font the chat tab sets for unread rows. An active row's colours are left to the Active setter, as before.

The Active setter still paints exactly what it paints today, and then, when the value is false, it calls RefreshHover. For a row without the pointer that repeats white and grey, or leaves the grey alone under NewMessageFont, so the result is unchanged apart from the icon being hidden. For a row under the pointer it restores the hover look instead of a white row. NotifyThemeChanges gains an else branch, so a hovered inactive row picks up the new highlight.

One side effect needs care. Properties.Resources.ic_more and ic_more_hover probably build a fresh image on every access. RefreshHover now runs on resizes and from the Active setter as well as on pointer events. So the icon goes through SetMenuIcon, which remembers the last state in m_menuIcon (0 none, 1 plain, 2 hover) and only assigns BackgroundImage when the state changes. The field starts at 0, matching the button's initial empty background.

The OnResize call exists because the button follows the right edge. If the row narrows or widens under a resting pointer, for instance when the list gains a scrollbar, the button slides onto or off the pointer, and the icon should follow.

A test should check four things. A pointer leaving from (370, 20) to (395, 20) in a 388-wide row ends with a white row and no icon. The row's leave with the pointer on a child changes nothing. Setting Active to false under the pointer leaves the highlight on. Hiding a hovered row and showing it with the pointer elsewhere shows it white. The class header comment and the comment above the handlers must describe the position-based rule.

@@ -1,9 +1,10 @@
 /*
  * A row in the contact list showing a contact's picture, name and status line, with a menu button
  * on the right. Setup wires one click handler, the hover handlers and a context menu to the row
- * and its direct children. Hovering and the Active flag recolor the row with the theme highlight;
- * NotifyThemeChanges reapplies that color after the theme changes. The menu button opens the same
- * context menu.
+ * and its direct children. The Active flag, and the pointer being over the row or any child, recolor
+ * the row with the theme highlight; the hover look is worked out from where the pointer is, not from
+ * which control raised the event. NotifyThemeChanges reapplies that color after the theme changes.
+ * The menu button opens the same context menu.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         public Contact Contact;
 
         bool m_active;
+
+        // Which image the menu button shows: 0 none, 1 plain, 2 hover.
+        int m_menuIcon;
 
         void InitializeComponent()
         {
@@ -193,46 +197,95 @@
             {
                 m_active = value;
                 // An active row keeps the theme highlight and black status text whether or not the
-                // pointer is over it.
+                // pointer is over it. A row that stops being active while the pointer is still on it
+                // goes back to the hover look instead of staying white.
                 BackColor = value ? ImageUtil.Highlight(DataStorage.Setting.Themes, 140) : Color.White;
                 ContactStatus.ForeColor = value ? Color.Black : Color.FromArgb(50, 50, 50);
+
+                if (!value)
+                    RefreshHover();
             }
         }
 
         /// <summary>
-        /// The highlight is computed from the current theme, so an active row sets it again to pick
-        /// up new colors.
+        /// The highlight is computed from the current theme, so an active row sets it again, and a
+        /// hovered row works it out again, to pick up new colors.
         /// </summary>
         public void NotifyThemeChanges()
         {
             if (m_active)
                 Active = true;
+            else
+                RefreshHover();
         }
 
         /// <summary>
         /// Children fire their own enter and leave events, so moving from the row onto a child runs
-        /// leave and then enter; the menu icon shows its hover form only over the button itself.
+        /// the row's leave and then the child's enter, and leaving the row straight from a child runs
+        /// only the child's leave. Both handlers therefore ignore which control fired and work the
+        /// hover look out from where the pointer actually is.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            if (!m_active)
-                BackColor = ImageUtil.Highlight(DataStorage.Setting.Themes, 140);
-
-            if (ContactStatus.Font != NewMessageFont) ContactStatus.ForeColor = Color.Black;
-            pbMenu.BackgroundImage = sender == pbMenu ? Properties.Resources.ic_more_hover : Properties.Resources.ic_more;
+            RefreshHover();
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Whether the pointer is inside the row, and whether it is over the menu button. A row
+        /// without a handle, a hidden row and a row whose menu is open count as not hovered; the
+        /// open menu is drawn over the row, so the pointer position alone would keep it lit.
+        /// </summary>
+        private bool IsPointerOver(out bool overMenu)
+        {
+            overMenu = false;
+
+            if (!IsHandleCreated || !Visible)
+                return false;
+
+            if (ContextMenuStrip != null && ContextMenuStrip.Visible)
+                return false;
+
+            Point pos = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(pos))
+                return false;
+
+            overMenu = pbMenu.Visible && pbMenu.Bounds.Contains(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the hover look for the current pointer position. An active row keeps the colors
+        /// the Active flag gave it; the menu icon shows over any part of a hovered row, in its hover
+        /// form only over the button itself, and is hidden otherwise.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool overMenu;
+            bool hover = IsPointerOver(out overMenu);
+
             if (!m_active)
             {
-                BackColor = Color.White;
-                if (ContactStatus.Font != NewMessageFont) ContactStatus.ForeColor = Color.FromArgb(50, 50, 50);
+                BackColor = hover ? ImageUtil.Highlight(DataStorage.Setting.Themes, 140) : Color.White;
+                if (ContactStatus.Font != NewMessageFont)
+                    ContactStatus.ForeColor = hover ? Color.Black : Color.FromArgb(50, 50, 50);
             }
 
-            // Leaving the button switches its icon back to the plain one; leaving any other part
-            // hides it.
-            pbMenu.BackgroundImage = sender == pbMenu ? Properties.Resources.ic_more : null;
+            SetMenuIcon(!hover ? 0 : overMenu ? 2 : 1);
+        }
+
+        private void SetMenuIcon(int state)
+        {
+            // The resource images are built on each access, so only a change of state loads one.
+            if (state == m_menuIcon)
+                return;
+
+            m_menuIcon = state;
+            pbMenu.BackgroundImage = state == 0 ? null : state == 2 ? Properties.Resources.ic_more_hover : Properties.Resources.ic_more;
         }
 
         private void OnMouseClickMenu(object sender, EventArgs e)
@@ -245,6 +298,18 @@
             base.OnResize(e);
             ContactStatus.Width = Width - 88;
             pbMenu.Left = Width - 27;
+
+            // The button follows the right edge, possibly onto or off a resting pointer.
+            RefreshHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A row hidden under the pointer may get no leave event, so its hover look is cleared
+            // here and worked out again from the pointer when it shows.
+            RefreshHover();
         }
     }
 }
